When something in a level's scene setup doesn't match what the gameplay script expects, the game fails badly. On level 6, if the bomb count has moved past the end of the bomb, camera or fire lists, the game-over sequence throws partway through. The game-over dialog never appears and the player is stuck. On level 5, fewer than four police entries cause an occasional index error with no hint of the cause. An unknown level number silently loads level 1.

These cases should report a clear message that names the problem. Where possible, the player should still reach the game-over screen.

The level-6 path is the most serious. `GameOver` first sets `GameManager.Instance.gameoverStatus` to false. Then, on level 6, it indexes `bomb[bombcount]`, `camera[bombcount]` and `fire[bombcount]` before it waits and activates `GameoverDialog`. `bombcount` goes up every time `GameManager.Instance.bombtime` is raised, and nothing limits it to the size of those arrays. If it reaches the length of any of them, the first out-of-range access throws `IndexOutOfRangeException`. That exception ends the coroutine, and the flag has already been cleared, so nothing starts it again. The dialog stays hidden, `LevelFail` never plays and `BGsound` keeps running. If the timer caused the game over, the ticking has also been cancelled, so the player is left in a level whose timer has stopped, with no way forward except the pause menu.

Here is an example. Suppose the scene has three bombs, three cameras and three fires, and `bombcount` reaches 3. Today, `bomb[3]` throws and no dialog appears. After the change, `bombcount` is checked against all three lengths first. When any check fails, an error is logged that gives the index and the three lengths. The blast effect and the 2.5-second wait are skipped, and the dialog, sound change and ad sequence follow as usual. With `bombcount` at 1 and three of each entry, the behaviour is the same as now.

I skip only the blast and let the rest of the game over run. The other option is to clamp the index to the last entry, but that would blow up a bomb the player has already handled and hide the misconfiguration. Skipping the wait too is deliberate. The 2.5 seconds only exists so the fire and camera can be seen, and there is nothing to show.

Level 5 has a quieter problem. The case retags `Level4_Police[UnityEngine.Random.Range(0,4)]`, and the comment there already says the array needs at least four entries. With three entries, a roll of 3 throws one time in four, and the other three times everything works. That makes the setup error intermittent and easy to miss. The resulting message is a bare index error from inside `Start`. I make the check explicit. With four or more entries, the existing line runs unchanged. With fewer, an error is logged that gives the count, and no criminal is tagged. That means three entries now fail every time with a readable message instead of one time in four with a cryptic one. I prefer the consistent, visible failure for a scene setup error. Choosing from however many entries exist would quietly change which officer can be the criminal, and the comment and the level design clearly expect four.

The default case of the level switch is the third place. Any `currentLevel` outside 1 to 6 gets the level-1 objects, a 180-second timer and instruction text borrowed from level 2, and nothing is reported. That fallback is probably intended as a safety net, so I keep it exactly as it is and add a warning that includes the level number. A bad value from `NextBtn` or from saved progress will then show up in the log instead of looking like a normal level 1.

Two comments change with the code. The comment above the `bombtime` handling in `Update` says the arrays "need an entry for every bomb reached". That is still good advice, but the comment should also say what happens now when an entry is missing. The comment at the top of `GameOver` should mention the case where the dialog appears without a wait. The new messages use `Debug.LogError` and `Debug.LogWarning` with `string.Format`, matching the `Debug.Log` calls and formatting already in the file. I keep the messages prefixed with the class name so they are easy to find in the console.

Nothing visible to callers changes. Every public method and field keeps its name, and a correctly built scene behaves exactly as before. A test should cover these cases. Level 6 with `bombcount` equal to the shortest of the three arrays should activate `GameoverDialog` with one logged error and no exception. Level 5 with three police entries should log an error and retag nothing. Level 5 with four entries should tag exactly one of them "Criminal". A `currentLevel` of 7 should activate `Level1`, set the 180-second display and log one warning.

@@ -77,8 +77,12 @@
 			timerText.text = string.Format ("{0:00}:{1:00}", 2, 20);
 			Timer = 140;
 			// Range excludes the max, so one of the first four entries is retagged "Criminal";
-			// Level4_Police needs at least four.
-			Level4_Police[UnityEngine.Random.Range(0,4)].tag = "Criminal";
+			// Level4_Police needs at least four, otherwise an error is logged and nobody is tagged.
+			if (Level4_Police.Length >= 4) {
+				Level4_Police[UnityEngine.Random.Range(0,4)].tag = "Criminal";
+			} else {
+				Debug.LogError (string.Format ("GamePlayScript: level 5 needs at least 4 entries in Level4_Police but has {0}; no criminal was tagged.", Level4_Police.Length));
+			}
 			break;
 
 			case 6:
@@ -89,8 +93,10 @@
 			Timer = 45;
 			break;
 
-			// Any unknown level number falls back to the level 1 objects with 180 seconds.
+			// Any unknown level number falls back to the level 1 objects with 180 seconds,
+			// and a warning names the level that was asked for.
 			default:
+			Debug.LogWarning (string.Format ("GamePlayScript: unknown level {0}, falling back to the level 1 objects with 180 seconds.", GameManager.Instance.currentLevel));
 			InstructionText[0].text = "Level#1";
 			InstructionText[1].text = "Your dog is now trained, catch the criminal with drugs.";
 			Level1.SetActive(true);
@@ -111,7 +117,8 @@
 			StartCoroutine(GameOver());
 		}
 		// Each bombtime raise adds 45 seconds and moves bombcount on; GameOver indexes bomb,
-		// camera and fire by it, so they need an entry for every bomb reached.
+		// camera and fire by it, so they need an entry for every bomb reached. If one is missing,
+		// GameOver logs an error and shows its dialog without the blast.
 		if(GameManager.Instance.bombtime)
 		{
 		bombcount++;
@@ -149,13 +156,21 @@
 	{
 		GameManager.Instance.gameoverStatus = false;
 		// On level 6 the current bomb is swapped for its camera and fire, and the dialog waits 2.5
-		// seconds.
+		// seconds. If bombcount is past the end of bomb, camera or fire, an error is logged and the
+		// dialog shows at once.
 		if(GameManager.Instance.currentLevel == 6)
 		{
-		bomb[bombcount].SetActive(false);
-		camera[bombcount].SetActive(true);
-		fire[bombcount].SetActive(true);
-		yield return new WaitForSeconds(2.5f);
+			if (bombcount < bomb.Length && bombcount < camera.Length && bombcount < fire.Length)
+			{
+				bomb[bombcount].SetActive(false);
+				camera[bombcount].SetActive(true);
+				fire[bombcount].SetActive(true);
+				yield return new WaitForSeconds(2.5f);
+			}
+			else
+			{
+				Debug.LogError (string.Format ("GamePlayScript: bomb {0} has no matching entry (bomb {1}, camera {2}, fire {3}); showing the game over dialog without the blast.", bombcount, bomb.Length, camera.Length, fire.Length));
+			}
 		}
 		GameoverDialog.SetActive (true);
 		LevelFail.Play ();
